At the end of the keyboard light test, the closing message always says the lighting has been restored, even when writing it back failed or there was no saved picture or settings to write. The report can also claim a restore when part of it was skipped. Users and the report should get the truth, including the reason, so nobody is left with test colours and a false reassurance.

The restore step has two guarded writes: the picture goes back only if oldPic is non-null and holds at least 6 * 64 bytes, and the settings go back only if oldLed is non-null and holds at least 8. When a guard is false, nothing happens, and the step still reaches rec["restored"] = true. So that flag really means "no exception was thrown", not "everything was put back". An exception does land in restoreErr, but the closing Tell never looks at either key: both of its texts end with the fixed claim that the lighting is restored.

Take a run where oldPic is null and oldLed is valid. Today the picture write is skipped, the settings are written, restored becomes true and the user reads 键盘灯效已恢复. With the new lines, the missing picture is noted, restored is not set, restoreErr holds 没有读到原来的自定义图案, and the closing message says the original lighting could not all be written back, with that reason in brackets. Take a second run where the picture write throws with some message X. Today restoreErr is X while the dialog still says restored. Afterwards restoreErr is still exactly X, and the dialog shows X as well.

I collect the reasons in a small list declared before the try, so the two skipped cases and the catch feed the same place, and only an empty list earns restored. I considered turning restored into false on failure, or adding a key for each part, but the dictionary is serialised and posted, and whatever reads it may depend on its present shape. Reusing restoreErr as a string keeps to the two keys that already exist, and restored stays either true or absent. Since Upload already receives the dictionary, it can choose the wording from restoreErr without a new parameter.

The wording needs some care. Both saved values may be null because the test failed very early, probably before anything was overwritten, so claiming the keyboard is now wrong would be another guess. Saying that the original lighting could not all be written back is true in either case. The advice changes too: replugging may not bring back an overwritten custom picture, so the failure text adds that it may have to be set again. The success text stays as it is. If the picture is missing and the settings write throws, both reasons are joined. A throwing picture write still prevents the settings write, as it does now; I leave that order alone.

Run keeps its signature, so the tray menu item that calls it is unaffected. A test should pin down four cases: both parts written gives restored and the old closing text; a missing picture, missing settings and a throwing write each give restoreErr, no restored key, and a closing message carrying the reason. Each should hold whether or not the post returned an id, because both variants of the message share the same final line.

@@ -147,6 +147,8 @@
         catch (Exception e) { rec["error"] = e.Message; }
 
         // 还原键盘原来的图案和灯效参数
+        // Collects a reason for each part that was not written back. Empty means a full restore.
+        var lost = new List<string>();
         try
         {
             // The device is searched for again because the replug may change it. If that search
@@ -155,15 +157,18 @@
             using (var d = new Dev(path))
             {
                 if (oldPic != null && oldPic.Length >= 6 * 64) Pic(d, oldPic, 10);
+                else lost.Add("没有读到原来的自定义图案");
                 // Rebuilds an 8-byte write from the saved reply: byte 0 is replaced with 4 and
                 // bytes 1–7 are kept, so [q,a,b,c,d,e,f,g,…] becomes [4,a,b,c,d,e,f,g].
                 if (oldLed != null && oldLed.Length >= 8) { Thread.Sleep(30); d.Set(oldLed.Skip(1).Take(7).Prepend((byte)4).ToArray()); }
-                // This is set only if every restore write succeeded. Otherwise the exception
-                // message goes to "restoreErr".
-                rec["restored"] = true;
+                else lost.Add("没有读到原来的灯效参数");
             }
         }
-        catch (Exception e) { rec["restoreErr"] = e.Message; }
+        catch (Exception e) { lost.Add(e.Message); }
+        // "restored" is set only if both parts were really written back. Otherwise the reasons go
+        // to "restoreErr", which Upload also shows to the user.
+        if (lost.Count == 0) rec["restored"] = true;
+        else rec["restoreErr"] = string.Join("；", lost);
 
         Upload(rec);
     }
@@ -195,8 +200,12 @@
         catch { }
         try { Clipboard.SetText(body); } catch { }
 
-        Tell(id != null ? "测试完成，结果已经发给作者（编号 " + id + "），谢谢！\n键盘灯效已恢复；如果没恢复，拔插一次 USB 线。"
-                        : "测试完成，但结果没发出去，已经复制到剪贴板，请直接粘贴发给作者。\n键盘灯效已恢复；如果没恢复，拔插一次 USB 线。");
+        // Only a run without "restoreErr" may tell the user that the lighting is back.
+        var lights = R.TryGetValue("restoreErr", out var why)
+            ? $"原来的灯效没能全部写回键盘（{why}）。\n请拔插一次 USB 线看看；如果还不对，可能需要重新设置自定义灯光图片和灯效。"
+            : "键盘灯效已恢复；如果没恢复，拔插一次 USB 线。";
+        Tell(id != null ? "测试完成，结果已经发给作者（编号 " + id + "），谢谢！\n" + lights
+                        : "测试完成，但结果没发出去，已经复制到剪贴板，请直接粘贴发给作者。\n" + lights);
     }
 
     private sealed class Dev : IDisposable
